Every piece of code that walks a list of bind settings has to decide for itself whether a binding takes part in a read or a write pass. It does this by comparing BindAction against EntityWriteOnly and EntityReadOnly. That rule is part of what the action kinds mean, yet the settings object cannot answer it. Each caller restates the comparison and could get it backwards. The bind info should be able to say whether it applies to reads, to writes, or to a given pass. The existing properties and defaults must keep their current behaviour.

Today the class is a bare holder. It has a backing field and a get/set property for each of the binding kind, the action, the control, the property name, the member name and the optional WinForms Binding. Nothing in it interprets those values. The header comment says so outright: a plain holder with no logic of its own.

The action enum has three members. Both means the binding works in either direction. EntityReadOnly is documented as data-import only, and EntityWriteOnly as data-transfer only. What that means for a pass is worked out elsewhere. The binding source probably skips an entry when isRead is true and BindAction is EntityWriteOnly, and also when isRead is false and BindAction is EntityReadOnly. That is two hand-written comparisons with inverted pairings. This is easy to flip by mistake, and any new caller has to rediscover it. The weakness is that knowledge of the action kinds lives outside the type that owns them.

I want the bind info to answer the question directly. I'll add two read-only boolean properties. IsReadTarget is true unless the action is EntityWriteOnly. IsWriteTarget is true unless the action is EntityReadOnly. I'll also add IsActionTarget(bool isRead), which takes the same isRead flag the binding source already passes around and returns the matching property. That way a caller can replace its skip test with a single call that reads the same way its own parameter does.

Some examples. With a freshly constructed instance, BindAction is Both, so IsReadTarget and IsWriteTarget are both true, and IsActionTarget returns true for either argument. That matches today's logic, which skips Both in neither pass. With BindAction set to EntityWriteOnly, IsReadTarget is false and IsWriteTarget is true. IsActionTarget(true) gives false, the same case in which the caller's first comparison currently skips the entry. With EntityReadOnly it is the mirror image: IsActionTarget(false) gives false and IsActionTarget(true) gives true.

I'm phrasing both properties as "not equal to the excluding member" rather than as "equal to Both or to the including member". The reason is values outside the declared set. A value such as (BindActionList)7 cast into the property passes both of the caller's current skip tests, so it is processed in both passes. With the "not equal" form, such a value yields true for both properties, so the new queries agree with the existing behaviour instead of quietly dropping the binding. A positive-match form would disagree with the caller on exactly those values.

I'm computing the answers from _bindAction every time rather than storing extra booleans. Stored flags would have to be kept in step with the BindAction setter and could drift. Deriving them keeps a single source of truth and needs no change to the constructor or the setter.

I also considered turning BindActionList into a flags enum with separate read and write bits. That would make the check a bit test. But Both is currently the first member, so its value is zero. Reshaping the values would change what any stored or compared value means, and every switch or equality test on the enum elsewhere would need review. Leaving the enum as it is and adding queries is fully compatible.

Nothing existing changes. BindType, BindAction, BindControl, PropertyName, MemberName and SysBinding keep their fields, accessors and constructor defaults. No caller has to use the new members, and the binding source keeps working with its own comparisons until someone chooses to switch over. Since the class now carries a little logic, the header comment's claim of "no logic of its own" becomes false, so I'll reword it to mention the read-only direction queries. I'll add a short remarks block to BindActionList pointing at the queries, and a summary on the BindAction property stating that those queries follow it.

A test should pin down the full table. For each of the three declared members, it should check IsReadTarget, IsWriteTarget, and IsActionTarget with both true and false. It should check that IsActionTarget(true) always equals IsReadTarget and IsActionTarget(false) equals IsWriteTarget. It should check that a default-constructed instance reports true everywhere. One case should cast an undeclared integer to BindActionList and expect true for both directions. Another should change BindAction after construction and confirm the queries follow the new value immediately, since they are computed rather than cached.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for binding one control property to a data member. These are the binding
  * kind, whether data flows in, out or both, the control, the property and member names, and an
- * optional WinForms Binding. It is a plain holder with no logic of its own. The constructor fills
+ * optional WinForms Binding. Apart from a few read-only queries that answer whether the binding
+ * takes part in a read or a write pass, it has no logic of its own. The constructor fills
  * in DotNetBind, Both, a null control and binding, and empty names, so a new instance names no
  * control until one is assigned.
  */
@@ -29,6 +30,11 @@
         /// <summary>
         /// 動作種別
         /// </summary>
+        /// <remarks>
+        /// EntityReadOnly bindings take part only in read passes and EntityWriteOnly bindings
+        /// only in write passes. IsReadTarget, IsWriteTarget and IsActionTarget answer this
+        /// without comparing against the members directly.
+        /// </remarks>
         public enum BindActionList
         {
             /// <summary>両方で実行</summary>
@@ -80,10 +86,29 @@
             set { _bindType = value; }
         }
 
+        /// <summary>
+        /// 動作種別. IsReadTarget, IsWriteTarget and IsActionTarget are derived from this value.
+        /// </summary>
         public BindActionList BindAction
         {
             get { return _bindAction; }
             set { _bindAction = value; }
+        }
+
+        /// <summary>
+        /// True unless BindAction is EntityWriteOnly, i.e. the binding takes part in a read pass.
+        /// </summary>
+        public bool IsReadTarget
+        {
+            get { return _bindAction != BindActionList.EntityWriteOnly; }
+        }
+
+        /// <summary>
+        /// True unless BindAction is EntityReadOnly, i.e. the binding takes part in a write pass.
+        /// </summary>
+        public bool IsWriteTarget
+        {
+            get { return _bindAction != BindActionList.EntityReadOnly; }
         }
 
         public Control BindControl
@@ -113,5 +138,21 @@
             get { return _sysBinding; }
             set { _sysBinding = value; }
         }
+
+        /// <summary>
+        /// Tells whether this binding takes part in the given pass. isRead is true for a read
+        /// pass and false for a write pass; the result follows BindAction in the same way as
+        /// IsReadTarget and IsWriteTarget.
+        /// </summary>
+        /// <param name="isRead">true for a read pass, false for a write pass</param>
+        /// <returns>true when the binding should be processed in that pass</returns>
+        public bool IsActionTarget(bool isRead)
+        {
+            if (isRead == true)
+            {
+                return IsReadTarget;
+            }
+            return IsWriteTarget;
+        }
     }
 }
